The two `EnablePoliceMan` overloads in `playerManager` repeat the whole switch from car to policeman almost line for line. Only the placement of the policeman differs. Both copy the HUD listener calls, activation of the policeman and joystick, hiding of the optional HUD, pausing the car, detaching the traffic spawner and handing the camera and map to the policeman. A fix made to one copy can easily be missed in the other.

Both overloads should share one switching path and differ only in where they put the policeman. Callers must see exactly the same behaviour and order of effects as today.

Today both `EnablePoliceMan` overloads open with the same steps. They disable the respawn button and refresh the walk/run toggle through `HUDMenuEventListner`. They activate `policeMan`, set the static `isPoliceManActive` and show the joystick, then hide every entry of `hudOptionals`. Next they read `VehicleCamera` from `Camera.main`, store its current target in `policeCar` and pause that car's rigidbody through `WheelControllerGenericNew`. Both also end the same way. They set the traffic spawner's parent to null and move it onto the car's position and rotation, call `DelegateMapPlayer` with the policeman, switch the camera mode with `EnablePoliceMan` and set the camera target to `policeManEmptyBody`. The parameterless overload uses tabs in places and carries extra explanatory comments, while the `Transform loc` overload has neither. The two copies have already drifted apart in presentation.

Only the middle part really differs. The parameterless version turns the policeman to the car's rotation and assigns him to `MapBusIndicator`. It then applies the level rules: above level 2 it moves him to the car's `PlayerPosition` child, and on level 2 it turns him a further -80 degrees about Y. The `loc` version copies position and rotation from `loc` and then assigns him to `MapBusIndicator`. That middle block is the only thing that should stay separate in each overload.

I plan to pull the common opening into a private method that does everything up to and including pausing the car and returns the `VehicleCamera`. The common closing becomes a second private method that takes that camera and does the spawner, map and camera handover. Each overload then reads as opening, its own placement and `MapBusIndicator` block, closing. I return the camera rather than looking it up again in the closing method. That keeps a single `GetComponent<VehicleCamera>` per switch, as now, and makes the data flow between the two halves explicit.

I considered folding everything into one overload with a nullable `loc`, where the parameterless version passes null and the method branches on it. That mixes the level rules into the `loc` path and makes a null argument meaningful. `LevelHandler` calls the parameterless overload, so a careless null check could change its placement. Two small helpers keep each overload's own placement logic readable and untouched.

Ordering is the main thing to protect. `policeCar` must be assigned inside the opening helper before the parameterless overload reads `policeCar.rotation` and `policeCar.Find("PlayerPosition")`. Because the helper sets the field, that holds. I also leave the `MapBusIndicator.instance.AssignTarget` call inside each overload, where it is today. In the parameterless overload it runs after the rotation is copied but before the level-based position change. Moving it into a helper would either shift it relative to that positioning or force both overloads into one order, and I do not want that risk. Failure behaviour stays as it is. If `Camera.main` has no `VehicleCamera`, or the target has no `WheelControllerGenericNew`, the same null reference fires at the same step, only one frame deeper in the stack.

Take a level 2 call to the parameterless overload with the car yawed 90 degrees. Today the policeman gets yaw 90 from the car and is then multiplied by a -80 degree turn, ending at yaw 10. The level 2 branch leaves his position where `Start` put it, and the spawner is detached onto the car. With the helpers the opening runs first, the same rotation and level code produces yaw 10, and the closing helper detaches the spawner onto the car. The result is identical. For the `loc` overload with `loc` at (5, 0, 3), the policeman lands at (5, 0, 3) with `loc`'s rotation. The spawner still goes to the car's position, not to `loc`, in both versions.

Nothing outside the two overloads needs to change. `EnablePoliceVehicle` still depends on `policeCar` being captured when walking starts, and the opening helper still does that. The comment about capturing the target moves with the code and keeps its meaning. The comment about detaching the spawner and the one about the camera following `policeManEmptyBody` move into the closing helper. The helpers are private, so the public surface `LevelHandler` and the tests use is unchanged.

A test should record the sequence of effects for each overload. It should check that `isPoliceManActive` is true, the joystick is active, every `hudOptionals` entry is inactive and the spawner has no parent at the car's pose. It should also check that the camera target is `policeManEmptyBody` and that `policeCar` holds the previous camera target. For the level 2 case it should confirm the policeman's yaw equals the car's yaw minus 80.

@@ -91,26 +91,7 @@
 
     public void EnablePoliceMan()
     {
-        //for respawn and changing walk/run buttons
-        FindObjectOfType<HUDMenuEventListner>().EnableRespawnBtn(false);
-		FindObjectOfType<HUDMenuEventListner>().UpdateWalkRunToggleButton();
-
-        policeMan.SetActive(true);
-		isPoliceManActive = true;
-		joystick.SetActive(true);
-
-        //hide HUD for respawn and next level
-        foreach (GameObject go in hudOptionals)
-        {
-            go.SetActive(false);
-        }
-
-		VehicleCamera vehicleCamera = Camera.main.GetComponent<VehicleCamera>();
-		// The camera still targets the car here; capturing it before the target changes at the end
-		// lets EnablePoliceVehicle restore it later.
-		policeCar = vehicleCamera.target;
-        //Got target object as Police car. Set rigidbody of Police car
-        policeCar.transform.root.GetComponent<WheelControllerGenericNew>().RigidBodyPause(true);
+        VehicleCamera vehicleCamera = BeginPoliceManSwitch();
 
 		// On every level the policeman first faces the car's heading. On level 2 this is then
 		// turned a further -80 degrees about Y. Levels 1 and below keep the position set in Start.
@@ -131,15 +112,7 @@
             policeMan.transform.rotation = policeMan.transform.rotation * Quaternion.Euler(new Vector3 (0.0f, -80f, 0.0f));
 		}
 
-		// Detached so the spawner stays where the car stopped instead of moving with the camera.
-		trafficSpawner.parent = null;
-		trafficSpawner.position = policeCar.position;
-		trafficSpawner.rotation = policeCar.rotation;
-
-		DelegateMapPlayer (policeMan.transform);
-		vehicleCamera.EnablePoliceMan ();
-		// The camera now follows policeManEmptyBody rather than the car, which stays frozen.
-		vehicleCamera.target = policeManEmptyBody;
+		FinishPoliceManSwitch(vehicleCamera);
 	}
 
     /// <summary>
@@ -148,6 +121,25 @@
     /// </summary>
     public void EnablePoliceMan(Transform loc)
     {
+        VehicleCamera vehicleCamera = BeginPoliceManSwitch();
+
+        policeMan.transform.position = loc.position;
+        policeMan.transform.rotation = loc.rotation;
+
+        if (MapBusIndicator.instance)
+        {
+            MapBusIndicator.instance.AssignTarget(policeMan.transform);
+        }
+
+        FinishPoliceManSwitch(vehicleCamera);
+    }
+
+    /// <summary>
+    /// Shared opening of both EnablePoliceMan overloads: activates the policeman and joystick,
+    /// hides the optional HUD, stores the car from the camera target and pauses its rigidbody.
+    /// </summary>
+    private VehicleCamera BeginPoliceManSwitch()
+    {
         //for respawn and changing walk/run buttons
         FindObjectOfType<HUDMenuEventListner>().EnableRespawnBtn(false);
         FindObjectOfType<HUDMenuEventListner>().UpdateWalkRunToggleButton();
@@ -163,25 +155,28 @@
         }
 
         VehicleCamera vehicleCamera = Camera.main.GetComponent<VehicleCamera>();
+        // The camera still targets the car here; capturing it before the target changes in
+        // FinishPoliceManSwitch lets EnablePoliceVehicle restore it later.
         policeCar = vehicleCamera.target;
-
         //Got target object as Police car. Set rigidbody of Police car
         policeCar.transform.root.GetComponent<WheelControllerGenericNew>().RigidBodyPause(true);
-
-        policeMan.transform.position = loc.position;
-        policeMan.transform.rotation = loc.rotation;
-
-        if (MapBusIndicator.instance)
-        {
-            MapBusIndicator.instance.AssignTarget(policeMan.transform);
-        }
-
+        return vehicleCamera;
+    }
+
+    /// <summary>
+    /// Shared closing of both EnablePoliceMan overloads: leaves the traffic spawner at the car and
+    /// hands the map and camera over to the policeman.
+    /// </summary>
+    private void FinishPoliceManSwitch(VehicleCamera vehicleCamera)
+    {
+        // Detached so the spawner stays where the car stopped instead of moving with the camera.
         trafficSpawner.parent = null;
         trafficSpawner.position = policeCar.position;
         trafficSpawner.rotation = policeCar.rotation;
 
         DelegateMapPlayer(policeMan.transform);
         vehicleCamera.EnablePoliceMan();
+        // The camera now follows policeManEmptyBody rather than the car, which stays frozen.
         vehicleCamera.target = policeManEmptyBody;
     }
 
